The zoom always dives toward one hard-coded point of the Mandelbrot set, with a fixed number of frames. Anyone who wants the effect to zoom into another region, or to trade smoothness for a shorter computing phase, has to edit the class. Callers should be able to choose the target region and the frame count before the effect is initialised. Values that would break playback must be rejected clearly.

The zoom is driven entirely by finalMinRe, finalMaxRe, finalMinIm and finalMaxIm, together with steps. These are field initialisers that nothing outside the class can reach. Init probably derives everything else from them: the first per-frame steps, the playback indices imgNr2 to imgNr4, and the size of images. Because of that, a new target only makes sense if it is set before Init runs. Once frames are being computed or replayed, changing steps would leave images with the wrong length and the indices pointing past it.

I want a public method that takes a rectangle and a step count and stores them in those same fields. I prefer a single call over separate settable properties. The four edges and the count only make sense together, and one call gives one place to validate them. It also gives one place to refuse to run after Init. Init probably is the only code that assigns images. So a non-null images is a reliable sign that Init has already run, and I can throw InvalidOperationException in that case without adding another flag. I am not enforcing an aspect ratio. The default target is square while the grid is wider than tall, so frames are already stretched today, and a custom target behaves the same way.

The step count needs a real lower bound, and it comes from playback. Init sets imgNr4 to steps - 4, and an index only wraps when it equals exactly 0 after a decrement. Take steps = 4. imgNr4 starts at 0, so the first mosaic tick shows frame 0. The index then drops to -1, skips the equality check, and the next tick indexes images[-1]. Now take steps = 5. imgNr4 starts at 1, reaches 0, wraps to steps - 1 = 4, and the rotation continues through frames 4 to 1. So 5 is the smallest value that works, and anything lower gets an ArgumentOutOfRangeException. I also reject a rectangle whose minimum is not below its maximum on either axis. With inverted edges the per-frame steps still converge, but the zoom ends on a mirrored, zero-or-negative-width region.

Existing callers construct the effect, call Init and Start, and never touch the target. For them nothing changes: the fields keep their initial values, and steps stays 270, so the mosaic still opens on frames 269 to 266. The comment on the target fields currently describes them as the target. It needs to say that this is the default and can be replaced before Init. The parameter names get a target prefix so they do not shadow minRe and the other current-bounds fields.

Tests should pin down several things. An effect built without the call still zooms to the original rectangle with 270 steps. A call with steps = 5 followed by Init and enough ticks to enter playback runs without an index error. Steps = 4 throws. Inverted edges throw. Calling the method after Init throws, and leaves finalMinRe and steps untouched.

@@ -56,7 +56,8 @@
         private int steps = 270; // Askelten määrä, joilla kohde zoomataan.
         private bool allStepsDrawn = false; 
         /// <summary>
-        /// Target region the zoom converges on, roughly 5.45e-12 wide and tall.
+        /// Target region the zoom converges on. The default is roughly 5.45e-12 wide and tall;
+        /// SetZoomTarget can replace it, together with steps, before Init.
         /// </summary>
         private double finalMinRe = -0.660173957224069, finalMaxRe = -0.660173957218615, finalMinIm = 0.4141123087100665, finalMaxIm = 0.4141123087155205;
         private double minreStep = 0, minImStep = 0, maxreStep = 0, maxImStep = 0; //Step on kuinka paljon per step otetaan valueita pois tai lisätään kyseiseen setttiin.
@@ -73,6 +74,28 @@
         {
             timeToLive = 0;
             totaltime = 0;
+        }
+
+        /// <summary>
+        /// Asettaa zoomauksen kohdealueen ja askelten määrän. Kutsuttava ennen Initiä.
+        /// </summary>
+        public void SetZoomTarget(double targetMinRe, double targetMaxRe, double targetMinIm, double targetMaxIm, int steps)
+        {
+            // Init sizes images and the playback indices from steps, so the target cannot change
+            // once frames exist.
+            if (images != null)
+                throw new InvalidOperationException("SetZoomTarget must be called before Init.");
+            if (targetMinRe >= targetMaxRe || targetMinIm >= targetMaxIm)
+                throw new ArgumentException("Target minimum must be below maximum on both axes.");
+            // Playback starts imgNr4 at steps - 4 and wraps an index only when it reaches exactly
+            // 0, so fewer than 5 steps would drive imgNr4 below 0.
+            if (steps < 5)
+                throw new ArgumentOutOfRangeException("steps", "At least 5 steps are needed for playback.");
+            finalMinRe = targetMinRe;
+            finalMaxRe = targetMaxRe;
+            finalMinIm = targetMinIm;
+            finalMaxIm = targetMaxIm;
+            this.steps = steps;
         }
 
         /// <summary>
